The sequential replay produces two long binary readback files, but nothing says where a given clip or frame sits in them. Records carry variable-length clip names, so finding one frame means parsing from the start. After a failed run, neither file says which clips finished, which stopped partway and which were never reached.

Write a readable companion listing next to the readbacks: where every stored frame lies, how each clip ended, and whether the picture changed between frames. Keep both binary formats as they are. Treat a listing that cannot be written as a capture failure, and leave no readback file open when setup fails.

CaptureClips streams one record per sample frame into a mesh file and one into an image file. Both are opened before any frame is posed, and both need the total frame count, so a first loop sums the samples of every clip that has native matrices. The loop passes over clips without samples and leaves no trace of them. Nothing in the coroutine remembers where a clip begins inside either file.

That makes the mesh file awkward to use. Each record starts with a length-prefixed clip name, and what WriteMeshReadback adds after the timing values is probably dependent on vertex counts as well. A reader who wants one frame of a late clip has to decode everything before it. The image records are more regular, but they carry only an ordinal and no clip name, so even there the clip has to be worked out from the other file.

The second weakness shows when a run ends early. One failed frame breaks out of the frame loop and then out of the clip loop. Since the header total comes from the planned samples, a truncated file still announces the full number. Somebody opening it afterwards cannot tell a clip that finished from one that stopped halfway or was never started without decoding the tail.

I keep the binary layouts untouched, because whatever reads them probably depends on the magic, version and count fields at the front. Putting offsets into the records or appending a footer would change a stored format. The evidence object is another candidate, but its type is declared elsewhere, and one row per frame would make it heavy every time it is saved. Separate text files beside the readbacks add the information without disturbing either.

There are two of them, since they answer different questions. native_sequence_index.csv has a row per stored frame with its ordinal, clip, sample, seconds, and the offset and byte length in each binary file. native_sequence_clips.csv has a row per clip with its status, expected and stored counts, and the ranges it occupies. Frame rows are appended as they arrive, whereas the clip table is small and is rewritten whole, so a row can move from pending to complete.

The offsets come from BaseStream.Position on each BinaryWriter, read just before the first field of a frame and again after the mesh data is written. Asking for BaseStream flushes the writer first, so the position covers everything written so far. That costs a few extra flushes per frame, which I accept because every frame already waits for a render and a texture readback. Computing lengths by hand would duplicate the record layout and break silently if the mesh record ever grew.

The image file gives a concrete case. Its header is eight magic bytes and three 32-bit integers, so the first record begins at byte 20. A 128 by 128 RGB24 picture is 49152 bytes, and the ordinal and length in front of it, taken as 32-bit values, make the record 49160 bytes. Today those numbers have to be worked out by the reader. With the listing, ordinal 0 has image_offset 20 and image_bytes 49160, and ordinal 1 has image_offset 49180.

A failure shows the other half. Suppose a clip has 61 samples and the mesh write throws on its eleventh frame. At present the counter stops having counted ten of that clip's frames, and nothing written next to the files relates that to the clip. Under the new lines the clip is listed as stopped with 61 expected and 10 stored, later sampled clips remain pending, and no frame row points at the broken record because a row is added only once both writes have returned.

Where the row is added matters. It goes directly after the counter is incremented and before the still capture for the first, middle and last frames. If that capture throws, the frame is already whole in both binary files, so it belongs in the index. A clip can therefore read as stopped with every frame stored, when the very last still is what failed, and I think that is the honest description.

A replay can also store every record while the picture never moves, and a frame count alone cannot reveal that. The raw image bytes are at hand, so I compare each picture with the previous one of the same clip and store the number of differing pixels. The first frame of a clip has nothing to compare with and gets -1. A frame with zero changes is counted as still in the clip table. I do not turn this into a failure, since a held pose is legitimate.

Clip names may repeat, so beginning a clip takes the first row with that name that is still pending; the plan and the replay walk the same collection in the same order. Clips without matrices are listed as no_samples instead of vanishing. A clip with an empty sample array has zero expected frames and ends as complete. Names are quoted in the output, and numbers use the invariant culture so that a decimal comma cannot split a column.

Setup needs care, because opening the listing is one more thing that can fail there. The setup try block sits before the one whose finally disposes the writers, so its catch now disposes the writers and textures itself before reporting. I open the listing last in that block, and the clip table is written before the frame writer is created. No later setup step can then leave that writer open.

At the end the listing is closed after the binary files and textures, inside its own try, so trouble with it cannot keep those alive. A clip still marked as replaying at that point becomes stopped. If the close itself fails, it is reported only when no earlier failure was, so the original cause is not buried, and the mask pair is then skipped as for any other failure. The frame rows are flushed and the clip table rewritten after each finished clip, which keeps the completed part useful if the process dies. The coroutine is obtained elsewhere through preview.CaptureClips(), so its signature stays as it is.

A test should seek to every listed mesh offset and read back the matching clip name, and seek to every image offset and find the listed ordinal. Consecutive rows should meet exactly, with the offset plus the length giving the next offset. It should also force an exception partway through a clip and check for one stopped row, complete rows before it and pending rows after it. Finally, two identical pictures in a row should give a changed count of 0 and raise the still count by one.

@@ -6,7 +6,9 @@
  * CaptureClips coroutine render offscreen and write PNG or binary readback files. CaptureClips
  * replays each clip that has native matrix samples, one frame at a time, waits for end of frame
  * before each readback, records progress in the shared evidence object, and finishes with a mask
- * reference pair.
+ * reference pair. Next to the two sequential readback files it writes native_sequence_index.csv,
+ * which locates every stored frame in both files, and native_sequence_clips.csv, which tells how
+ * the replay of each clip ended.
  */
 using RoR2;
 using System;
@@ -151,6 +153,135 @@
         private int aimSerial=-1, aimFrame=-1; public int AimFamily=-1; private readonly OriginalEaseState cancelEase=new OriginalEaseState();
         public float MainCancelBlendWeight=1f;
         private readonly Dictionary<uint, Transform> weaponMuzzleTransforms=new Dictionary<uint, Transform>();
+        /// <summary>
+        /// One clip's share of the sequential replay. The offsets and FirstFrame stay -1 until a
+        /// frame of the clip has been stored. Status is pending, replaying, complete, stopped or
+        /// no_samples.
+        /// </summary>
+        private sealed class ReplayClipRow
+        {
+            public string Name;
+            public string Status = "pending";
+            public int Expected, Stored, Still;
+            public int FirstFrame = -1;
+            public long MeshStart = -1, MeshEnd = -1;
+            public long ImageStart = -1, ImageEnd = -1;
+        }
+        /// <summary>
+        /// Readable companion of the sequential readback files. Frame rows are appended while the
+        /// replay runs; the clip table is small and is rewritten as a whole.
+        /// </summary>
+        private sealed class ReplayIndex
+        {
+            private readonly List<ReplayClipRow> rows = new List<ReplayClipRow>();
+            private ReplayClipRow current;
+            private StreamWriter frameFile;
+            private string clipPath;
+            private byte[] previousImage;
+            private long meshStart, imageStart;
+
+            /// <summary>
+            /// Announces a clip in replay order. A negative count marks a clip without samples.
+            /// </summary>
+            public void Plan(string name, int expected)
+            {
+                ReplayClipRow row = new ReplayClipRow();
+                row.Name = name;
+                row.Expected = Mathf.Max(0, expected);
+                if(expected<0) row.Status = "no_samples";
+                rows.Add(row);
+            }
+            public void Open(string directory)
+            {
+                // The clip table goes first, so a failure there leaves no open frame file behind.
+                clipPath = Path.Combine(directory,"native_sequence_clips.csv");
+                WriteClips();
+                frameFile = new StreamWriter(Path.Combine(directory,"native_sequence_index.csv"),false,new System.Text.UTF8Encoding(false));
+                frameFile.NewLine = "\n";
+                frameFile.WriteLine("frame,clip,sample,seconds,mesh_offset,mesh_bytes,image_offset,image_bytes,changed_pixels");
+            }
+            public void Begin(string name)
+            {
+                // Names may repeat, so the first row that has not been replayed yet is taken.
+                current = rows.Find(r=>r.Name==name && r.Status=="pending");
+                current.Status = "replaying";
+                previousImage = null;
+            }
+            /// <summary>
+            /// Remembers where the next record starts in both files.
+            /// </summary>
+            public void MarkFrame(long meshPosition, long imagePosition)
+            {
+                meshStart = meshPosition;
+                imageStart = imagePosition;
+            }
+            /// <summary>
+            /// Adds the row of a frame whose records are complete in both files. The positions are
+            /// the ends of those records.
+            /// </summary>
+            public void StoreFrame(int frame, float sample, float seconds, long meshEnd, long imageEnd, byte[] image)
+            {
+                int changed = ChangedPixels(image);
+                frameFile.WriteLine(string.Format(CultureInfo.InvariantCulture,"{0},{1},{2:R},{3:R},{4},{5},{6},{7},{8}",
+                    frame,Quote(current.Name),sample,seconds,meshStart,meshEnd-meshStart,imageStart,imageEnd-imageStart,changed));
+                if(current.FirstFrame<0)
+                {
+                    current.FirstFrame = frame;
+                    current.MeshStart = meshStart;
+                    current.ImageStart = imageStart;
+                }
+                current.MeshEnd = meshEnd;
+                current.ImageEnd = imageEnd;
+                current.Stored++;
+                if(changed==0) current.Still++;
+            }
+            public void Complete()
+            {
+                current.Status = "complete";
+                frameFile.Flush();
+                WriteClips();
+            }
+            /// <summary>
+            /// A clip that is still replaying here did not reach its end and is listed as stopped.
+            /// </summary>
+            public void Close()
+            {
+                if(frameFile==null) return;
+                StreamWriter closing = frameFile;
+                frameFile = null;
+                if(current!=null && current.Status=="replaying") current.Status = "stopped";
+                try{closing.Dispose();}
+                finally{WriteClips();}
+            }
+            /// <summary>
+            /// Counts RGB24 pixels that differ from the previous image of the same clip, or returns
+            /// -1 for the first image of a clip.
+            /// </summary>
+            private int ChangedPixels(byte[] image)
+            {
+                byte[] previous = previousImage;
+                previousImage = image;
+                if(previous==null) return -1;
+                int changed = 0;
+                for(int i=0;i+2<image.Length;i+=3)
+                    if(image[i]!=previous[i]||image[i+1]!=previous[i+1]||image[i+2]!=previous[i+2]) changed++;
+                return changed;
+            }
+            private void WriteClips()
+            {
+                var text = new System.Text.StringBuilder();
+                text.Append("clip,status,expected_frames,stored_frames,still_frames,first_frame,mesh_offset,mesh_end,image_offset,image_end\n");
+                foreach(ReplayClipRow row in rows)
+                    text.AppendFormat(CultureInfo.InvariantCulture,"{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}\n",
+                        Quote(row.Name),row.Status,row.Expected,row.Stored,row.Still,row.FirstFrame,
+                        row.MeshStart,row.MeshEnd,row.ImageStart,row.ImageEnd);
+                File.WriteAllText(clipPath,text.ToString(),new System.Text.UTF8Encoding(false));
+            }
+            private static string Quote(string value)
+            {
+                return "\""+value.Replace("\"","\"\"")+"\"";
+            }
+        }
         private sealed class SceneAnimationChannel
         {
             public OriginalRelativeClockController Controller;
@@ -175,12 +306,16 @@
         private IEnumerator CaptureClips()
         {
             // The first loop totals the frames of all replayable clips, because both file headers
-            // record that total before any frame is written.
+            // record that total before any frame is written. It also plans every clip in the
+            // replay index, including those without samples.
             BinaryWriter sequenceFile=null,imageFile=null; RenderTexture imageTarget=null; Texture2D imageReadback=null; bool sequentialFailed=false;int sequentialFrames=0;
+            ReplayIndex replayIndex=new ReplayIndex();
             foreach(var clip in clips)
             {
                 MatrixSample[] clear;
-                if(nativeMatrixClips.TryGetValue(clip.name,out clear)) sequentialFrames+=clear.Length;
+                bool sampled=nativeMatrixClips.TryGetValue(clip.name,out clear);
+                if(sampled) sequentialFrames+=clear.Length;
+                replayIndex.Plan(clip.name,sampled?clear.Length:-1);
             }
             try
             {
@@ -194,13 +329,25 @@
                 // The GPU file header also stores the square image size of 128.
                 imageFile.Write(System.Text.Encoding.ASCII.GetBytes("HWEWGPU1")); imageFile.Write(1); imageFile.Write(sequentialFrames); imageFile.Write(128);
                 imageTarget=new RenderTexture(128,128,24,RenderTextureFormat.ARGB32); imageTarget.Create(); imageReadback=new Texture2D(128,128,TextureFormat.RGB24,false);
-            }
-            catch(Exception exception){Fail(exception);yield break;}
+                // Opened last, so no later setup step can fail and leave the index open.
+                replayIndex.Open(settings.outputDirectory);
+            }
+            catch(Exception exception)
+            {
+                // The finally block further down does not cover the setup, so whatever was already
+                // created is released here.
+                if(sequenceFile!=null)sequenceFile.Dispose();
+                if(imageFile!=null)imageFile.Dispose();
+                if(imageTarget!=null){imageTarget.Release();UnityEngine.Object.Destroy(imageTarget);}
+                if(imageReadback!=null) UnityEngine.Object.Destroy(imageReadback);
+                Fail(exception);yield break;
+            }
             try
             {
                 foreach(var clip in clips)
                 {
                     MatrixSample[] clear; if(!nativeMatrixClips.TryGetValue(clip.name,out clear)) continue;
+                    replayIndex.Begin(clip.name);
                     for(int frame=0; frame<clear.Length; frame++)
                     {
                         // Sample frames are converted at 60 per second, so frame 30 gives 0.5
@@ -215,6 +362,9 @@
                         yield return new WaitForEndOfFrame();
                         try
                         {
+                            // BaseStream flushes the writer, so both positions are the exact starts
+                            // of this frame's records.
+                            replayIndex.MarkFrame(sequenceFile.BaseStream.Position,imageFile.BaseStream.Position);
                             // Each record holds the length-prefixed clip name, the sample time,
                             // the time in seconds, Unity's frame count and the real time as a
                             // double.
@@ -231,6 +381,10 @@
                             imageFile.Write(evidence.sequentialNativeFrameCount);imageFile.Write(rgba.Length);imageFile.Write(rgba);
                             WriteMeshReadback(sequenceFile);
                             evidence.sequentialNativeFrameCount++;
+                            // Both records are complete here, so the frame is indexed even if the
+                            // still capture below fails. The row uses the same ordinal as the image.
+                            replayIndex.StoreFrame(evidence.sequentialNativeFrameCount-1,time,animationTime,
+                                sequenceFile.BaseStream.Position,imageFile.BaseStream.Position,rgba);
                             // Captures the first, middle and last frames. With 61 samples these
                             // are 0, 30 and 60; a single-sample clip is captured once.
                             if(frame==0||frame==(clear.Length-1)/2||frame==clear.Length-1)
@@ -248,6 +402,9 @@
                     // Flushing and saving after each completed clip keeps that clip's output even
                     // if a later one fails.
                     sequenceFile.Flush();imageFile.Flush();SaveEvidence();
+                    // The index follows the readback files, so it never lists a clip as complete
+                    // before its records are flushed.
+                    try{replayIndex.Complete();}catch(Exception exception){Fail(exception);sequentialFailed=true;break;}
                     Debug.Log("[EvsaVel.Stage3] SEQUENTIAL_CLIP_COMPLETE "+clip.name+" frames="+clear.Length);
                 }
             }
@@ -258,6 +415,10 @@
                 if(imageFile!=null)imageFile.Dispose();
                 if(imageTarget!=null){imageTarget.Release();UnityEngine.Object.Destroy(imageTarget);}
                 if(imageReadback!=null) UnityEngine.Object.Destroy(imageReadback);
+                // Closed last, so trouble with the index cannot keep the files above open. An
+                // earlier failure is the real cause and is not reported over.
+                try{replayIndex.Close();}
+                catch(Exception exception){if(!sequentialFailed) Fail(exception);sequentialFailed=true;}
             }
             if(sequentialFailed) yield break;
             Clip mask=Array.Find(clips,c=>c.name.EndsWith("kamae_sht_gnd_fr",StringComparison.Ordinal));
